When processed data files are handed over for a Persian date that has no day in the employee's interval, they are dropped without a trace. The calling code cannot tell afterwards that files were left out, for which dates, or how many, so an incomplete calculation looks the same as a complete one. After the files have been handed over, a caller should be able to ask which dates found no day and how many files each had, including once the date map has been cleared. Attaching files to days that exist must work exactly as today.

SetDayProcessedDataFile looks the given datePersian up in dayValueByKey and, when the key is there, stores the array on the matching day. There is no branch for the other case. The method returns void, and its own summary says a date outside the interval is silently ignored. So the one place that knows a set of files has no home keeps that knowledge to itself, and nothing on the object differs afterwards between a run where everything landed and one where some files did not.

Ignoring such files is not wrong in itself. A file source probably covers a wider span than one employee's interval, so a stray date may be perfectly normal, and throwing would turn a harmless situation into a failed calculation. What is missing is only the ability to find out. I therefore want the attach behaviour left alone and a small record beside it that a caller can read when it cares.

The simplest signal would be a bool return value from SetDayProcessedDataFile. I decide against it for two reasons. It pushes the bookkeeping onto every caller, each of which would have to collect dates in its own loop, and a false would also have to cover the case where the map has not been built, which is a different situation from a date that lies outside a known interval. The object already holds the map for the whole round, so it is the natural place to hold the misses of that round too.

For the record I use a Dictionary from date to file count. Keeping the arrays themselves would be more generous, but today an unmatched array is simply not stored here, and holding references to it would lengthen its life for every employee being processed. A date and a number answer the question of what was left out at almost no cost, and a caller that wants the files again has just had them in hand.

Repeated dates need a rule. For a day that exists, the comment in the method says a later array replaces the earlier one, so the record should follow the same rule instead of adding up. If a date without a day is given three files and then two, the count is 2, which is what the day would hold had it existed. By the same logic, a null or empty array for such a date means nothing is left out any more, so the entry is removed; and if there never was an entry, none appears. That keeps the list of dates free of entries with a count of zero.

Take a map that holds the dates 14020101 to 14020131. Calling SetDayProcessedDataFile with 14020105 and two files stores them on that day, under the present lines and the new ones alike. Calling it with 14020203 and three files finds no key: at present the call ends there and leaves nothing behind. With the new branch GetUnattachedDataFileDates returns an array holding just 14020203, and GetUnattachedDataFileCount gives 3 for that date and 0 for 14020105.

The lifetime of the record matters more than its shape. The header describes a fixed order: build the map, attach, clear. A caller will most naturally ask about leftovers at the end, after ClearDictionaryByDate, so that method must not touch the record, and I want a summary on it saying so. The record is dropped when SetDictionaryByDate begins instead, since that is what opens a new round. I place the reset ahead of the null check on dayDataInInterval, because otherwise an object without days would keep reporting the misses of an earlier round.

One consequence of that position is worth knowing. The summary of SetDictionaryByDate says a second call without clearing fails on a repeated date; in that case the old record is already gone when the exception leaves the method. I accept that, as the sequence is a misuse and the exception itself is unchanged. Calls made before the map exists still do nothing at all, and they are not recorded either, because without an interval there is no basis for saying a date falls outside it.

This class sits in a shared DTO namespace, so some of its instances are possibly serialized somewhere; that still has to be checked. To stay clear of it I mark the new field NonSerialized and expose the record through methods, not properties, so that a serializer that walks public properties has nothing new to pick up. The field is created only when the first miss occurs, so both readers have to treat null as an empty record. I sort the dates on the way out, because the enumeration order of a Dictionary is not something a caller should lean on.

Tests should pin down that a matching date still gets the very array passed in and produces no entry, and that unmatched dates given out of order come back ascending with their counts. They should also cover a second call replacing the count, an empty or null array removing it, the record surviving ClearDictionaryByDate, and a new SetDictionaryByDate emptying it, also when dayDataInInterval is null. The header and the summary that speaks of silent ignoring have to change as well, since the latter would no longer be true.

@@ -2,7 +2,9 @@
  * Maps each day's Persian date to its position in dayDataInInterval so processed data files can be
  * attached to a day by date instead of by a search. Call SetDictionaryByDate first, then
  * SetDayProcessedDataFile as needed, then ClearDictionaryByDate; the properties below only wrap
- * fields.
+ * fields. Data files whose date has no day in the interval are counted per date;
+ * GetUnattachedDataFileDates and GetUnattachedDataFileCount report them until the next
+ * SetDictionaryByDate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,25 @@
 {
     public partial class NewCalculationEmployeeWorkData
     {
+        #region Fields
+
+        // Persian date -> number of data files that found no day; null while there are none.
+        [NonSerialized]
+        private Dictionary<int, int> unattachedFileCountByDate;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Dictionary.Add throws on a repeated date, so calling this twice without clearing fails
-        /// on the first day already present.
+        /// on the first day already present. Every call also drops the record of unattached data
+        /// files left by the previous round.
         /// </summary>
         public void SetDictionaryByDate()
         {
+            unattachedFileCountByDate = null;
+
             if (dayDataInInterval == null)
                 return;
 
@@ -35,8 +48,9 @@
             }
         }
         /// <summary>
-        /// Does nothing until SetDictionaryByDate has built the map; a date outside the interval is
-        /// silently ignored.
+        /// Does nothing until SetDictionaryByDate has built the map. Files for a date outside the
+        /// interval are not attached to any day; only their number is kept, see
+        /// GetUnattachedDataFileDates.
         /// </summary>
         public void SetDayProcessedDataFile(int datePersian, NewCalculationDataFileInfo[] dataFileP)
         {
@@ -49,7 +63,23 @@
                 // Stores the caller's array reference on that day and replaces any earlier one.
                 dayDataInInterval[dayValueByKey[datePersian]].DataFilesP = dataFileP;
             }
+            else if (dataFileP == null || dataFileP.Length == 0)
+            {
+                // The latest call wins, as it does for a day: nothing is left out for this date.
+                if (unattachedFileCountByDate != null)
+                    unattachedFileCountByDate.Remove(datePersian);
+            }
+            else
+            {
+                if (unattachedFileCountByDate == null)
+                    unattachedFileCountByDate = new Dictionary<int, int>();
+
+                unattachedFileCountByDate[datePersian] = dataFileP.Length;
+            }
         }
+        /// <summary>
+        /// Clears the date map only; the record of unattached data files stays readable.
+        /// </summary>
         public void ClearDictionaryByDate()
         {
             if (dayValueByKey == null)
@@ -61,6 +91,31 @@
                 dayValueByKey.Clear();
                 dayValueByKey = null;
             }
+        }
+        #endregion
+
+        #region Unattached data files
+
+        /// <summary>
+        /// Persian dates, in ascending order, whose data files found no day in the interval since
+        /// the last SetDictionaryByDate. Empty when every file was attached.
+        /// </summary>
+        public int[] GetUnattachedDataFileDates()
+        {
+            if (unattachedFileCountByDate == null)
+                return new int[0];
+
+            return unattachedFileCountByDate.Keys.OrderBy(date => date).ToArray();
+        }
+        /// <summary>
+        /// Number of data files left out for the given date; zero when none were.
+        /// </summary>
+        public int GetUnattachedDataFileCount(int datePersian)
+        {
+            if (unattachedFileCountByDate == null || !unattachedFileCountByDate.ContainsKey(datePersian))
+                return 0;
+
+            return unattachedFileCountByDate[datePersian];
         }
         #endregion
 
